Spawning crashes when the ring gets crowded. With several item types at zero, a refill can need more angles than the ring can hold at the usual 20-degree spacing next to the two runners. The free list then runs empty and the spawn throws partway through, which can leave a round half reset. A spawn should place as many items as fit, letting them sit closer only when it has to and never closer than a small minimum. Slots that still do not fit should stay empty until a later spawn, and the shortfall should be shared across item types rather than always falling on the same ones.

GetAnglesForCreateItem starts with the 360 whole-degree angles. For each runner, each existing item and then each new pick, it removes the window that GetRangeByCenter produces: center - 20 up to center + 19, or 40 values. Each pick is taken with UnityEngine.Random.Range(0, allIntList.Count) followed by allIntList[randomIndex]. Nothing checks that the list still has anything in it. Once it is empty, Random.Range(0, 0) returns 0 and indexing an empty List<int> throws ArgumentOutOfRangeException.

This can really happen. After Reset the runners sit at rnd and rnd + 180, so their windows take 80 values and leave two free arcs of 140 each. Take three item types that all reach zero, for instance when OnItemDestroy sees the last item go. CreateItem then asks for nine angles. A pick removes every value from its center minus 20 to its center plus 19. In the worst case each of those 40 values is new to the removal, and then 280 free values hold only seven picks. The eighth pick finds an empty list and throws. Random fragmentation of the arcs makes this likely, not just possible, and the count of types comes from itemTemplates, so a longer template list makes it worse.

The throw happens inside CreateItem before any Instantiate, so nothing spawns and the flags are not cleared. The worse case is the call from Reset. Its backward loop destroys items, the last DestroyEvent reaches OnItemDestroy, OnItemDestroy calls CreateItem, and the exception travels up through Reset. The loop that calls player.Init then never runs, so the runners are probably not restarted.

There is a second problem beside the crash. CreateItem hands angles to slots in the order of the dictionary keys and fills every slot of one type before moving to the next. Once the picker may return fewer angles than requested, that order would leave the last types empty every time. The arrays in toCreateItemDict are also fixed at their full length, so an unfilled slot would hold 0 and the creation loop would build an item at angle 0. So the handout has to change along with the picker.

For the picker I want a shrinking window instead of a simple stop. Stopping at the first empty list would be the smallest fix. But on a ring that is only just too full, it would leave gaps that a slightly tighter spacing fills without trouble. I add a minDisableRange of 5 next to toDisableRange. When no angle is free at the full 20, the search halves the window, 20 to 10 to 5, using Math.Max so it never drops below the minimum. Only when even 5 finds nothing does the picker stop and return fewer angles than asked. System is already imported, so Math is available. The picker now returns a shorter int[] instead of crashing.

To make retries at a narrower window possible, I rework how the picker tracks occupied places. Today it only keeps a shrinking list of free values, so a removed window cannot be narrowed later. The picker instead collects occupiedCenters: runner angles from localEulerAngles.z, with the same odd but harmless negative check, and item angles from Atan2 of the local position, wrapped into 0 to 359 as before. Each new pick is added as a center too. A small helper, GetFreeAngles, rebuilds the 0 to 359 list and subtracts GetRangeByCenter(center, range) for every center. At range 20 this gives exactly the free set the old code built step by step, so the uncrowded case behaves as it does now. GetRangeByCenter and GetIntList stay unchanged. With a range of at most 20, their one-turn wrapping still covers every window.

Performance is not a concern. The free list is at most 360 values and the centers are a few dozen. Rebuilding per pick, and at most twice more per narrowed pick, is negligible for something that runs once per lap.

In CreateItem, each type's shortfall goes into missingAmountDict, and toCreateItemDict becomes a Dictionary<ItemType, List<int>> that starts empty. Angles are dealt round-robin. The loop runs while createStep < angles.Length and passes over the types, giving one angle to each type whose list is still short of its missing count. The outer loop always ends. The picker never returns more than amount angles and amount is the sum of the missing counts, so each pass over the types places at least one angle while any remain. The creation loop already iterates foreach over each type's collection, so it works with the lists unchanged and creates only the items that got an angle. curItemAmountDict still rises once per created item, so the counts match what is on the ring.

When every slot can be filled, interleaving only changes which random angle goes to which type. The angles are random anyway, so the layout looks the same as before. Take counts of 1 and 3 for two types: the missing counts are 2 and 0, amount is 2, and both angles go to the first type as today.

Now the crowded example: runners at 0 and 180, three types at zero, nine slots. Suppose the ring fragments after seven picks. Today the eighth pick throws. With the new lines the eighth pick finds nothing at 20, retries at 10 where the windows are 20 values wide, and very likely finds a gap. The ninth pick does the same. If even 5 had nothing, the picker would return seven angles. Round-robin would then give 3, 2 and 2 to the three types instead of 3, 3 and 1.

When no angle fits at all, CreateItem returns before clearing the flags. That can only happen on a ring already full of items, because OnItemDestroy calls CreateItem only when every count is zero, and then only the runners block anything. Keeping the flags set means the next CompleteOneCircleEvent from any runner tries again, which is cheap and recovers as soon as an item is collected. The comment above the flag reset and the header comment both have to say this, and the header also has to mention the narrowing and the sharing by turns.

The fields and public surface stay as they are. Reset, BroadcastWinnerEvent and Instance keep their signatures and behaviour, and Reset's comment about the last destroy refilling the ring still holds. The only difference a caller could notice is that Reset no longer fails partway through on a crowded refill.

A test should fill itemTemplates with enough types that a refill needs more angles than fit at 20 degrees. It should then call Reset and check that no exception escapes, that the runners are restarted, and that the number of items under each group object equals the internal count. It should also check that every pair of new items, and every item and runner, is at least 5 degrees apart, and that no two types' created counts differ by more than one when the ring runs short.

@@ -1,10 +1,12 @@
 /*
  * Spawns the collectible items on a ring around this object. Each runner raises
- * CompleteOneCircleEvent; once all have done so, CreateItem tops every item type up to three items
- * and clears the flags. When the last item of all types is destroyed, the ring is refilled at
- * once. New angles avoid a window around every runner and every existing item. Reset, called when
- * a runner is caught, announces the loser, reseats the two runners opposite each other, clears the
- * items and restarts the runners.
+ * CompleteOneCircleEvent; once all have done so, CreateItem tops every item type up to three items,
+ * as far as the ring has room, and clears the flags. When the last item of all types is destroyed,
+ * the ring is refilled at once. New angles avoid a window around every runner and every existing
+ * item; on a crowded ring the window narrows down to a minimum, slots that still do not fit stay
+ * empty until a later spawn, and the free places are shared out over the types in turns. Reset,
+ * called when a runner is caught, announces the loser, reseats the two runners opposite each
+ * other, clears the items and restarts the runners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     /// Half-width in degrees of the window blocked around a runner, an item or a new pick.
     /// </summary>
     private int toDisableRange = 20;
+    /// <summary>
+    /// Smallest half-width in degrees the window may shrink to when the ring is crowded.
+    /// </summary>
+    private int minDisableRange = 5;
     /// <summary>
     /// Distance from this object's position at which items are placed.
     /// </summary>
@@ -138,31 +144,39 @@
         }
         sumDir = sumDir.normalized;
 
-        var toCreateItemDict = new Dictionary<ItemType, int[]>();// to generate positions for items
+        var missingAmountDict = new Dictionary<ItemType, int>();// how many slots each type lacks
+        var toCreateItemDict = new Dictionary<ItemType, List<int>>();// to generate positions for items
         var amount = 0;
 
         foreach(var itemType in curItemAmountDict.Keys.ToArray())
         {
             if(curItemAmountDict[itemType] < maxAmountPerItemType)
             {
-                // Only the array's length matters here; its slots get filled with angles below.
-                // Example: counts of 1 and 3 give 2 slots and none, so amount is 2.
-                toCreateItemDict[itemType] = new int[maxAmountPerItemType - curItemAmountDict[itemType]];
-                amount += toCreateItemDict[itemType].Length;
+                // Example: counts of 1 and 3 give 2 missing slots and none, so amount is 2.
+                missingAmountDict[itemType] = maxAmountPerItemType - curItemAmountDict[itemType];
+                toCreateItemDict[itemType] = new List<int> { };
+                amount += missingAmountDict[itemType];
             }
         }
         // Nothing to do when every type is already at three.
         if (amount == 0) return;
 
+        // On a crowded ring this may hold fewer angles than amount.
         var angles = GetAnglesForCreateItem(amount);
+        // A ring too full for even one item spawns nothing; the flags stay set so the next circle
+        // completion of any runner tries again.
+        if (angles.Length == 0) return;
+
         var createStep = 0;
-        foreach (var itemType in toCreateItemDict.Keys)
-        {
-            for(int i = 0, count = toCreateItemDict[itemType].Length; i < count; i++)
-            {
-                // Angles are handed out in the order of the dictionary's keys, one per slot.
-                var angle = angles[createStep];
-                toCreateItemDict[itemType][i] = angle;
+        // Angles are handed out in turns, one per type that still lacks items, so a shortfall is
+        // spread over the types instead of always falling on the last ones.
+        while (createStep < angles.Length)
+        {
+            foreach (var itemType in missingAmountDict.Keys)
+            {
+                if (createStep >= angles.Length) break;
+                if (toCreateItemDict[itemType].Count >= missingAmountDict[itemType]) continue;
+                toCreateItemDict[itemType].Add(angles[createStep]);
                 createStep++;
             }
         }
@@ -188,7 +202,8 @@
             }
         }
 
-        // Flags are cleared only after a spawn, since amount 0 returns earlier.
+        // Flags are cleared only after a spawn, since amount 0 and a ring with no free angle
+        // return earlier.
         foreach(var player in playerCompletedOneCircleDict.Keys.ToArray())
         {
             playerCompletedOneCircleDict[player] = false;
@@ -197,23 +212,19 @@
 
     private int[] GetAnglesForCreateItem(int amount)
     {
-        var angles = new int[amount];
-        var allIntList = this.GetIntList(0, 359, 360);
-
-        // remove position for every player
-        var rangeListForPlayers = new List<int>[playerAxises.Length];
-        for(int i = 0; i < rangeListForPlayers.Length; i++)
+        // Centers of everything already on the ring: runners, existing items and new picks.
+        var occupiedCenters = new List<int> { };
+
+        // block position for every player
+        for(int i = 0; i < playerAxises.Length; i++)
         {
             var playerAngle = (int)playerAxises[i].transform.localEulerAngles.z;
             if (playerAngle < 0) playerAngle += 180;
-            // Example: a runner at 10 degrees blocks 350 to 359 and 0 to 29.
-            rangeListForPlayers[i] = this.GetRangeByCenter(playerAngle, toDisableRange);
-            allIntList = allIntList.Except(rangeListForPlayers[i]).ToList();
-        }
-
-        // remove position for contained items
-        var rangeListForItems = new List<int>[allItems.Count];
-        for(int i = 0; i < rangeListForItems.Length; i++)
+            occupiedCenters.Add(playerAngle);
+        }
+
+        // block position for contained items
+        for(int i = 0; i < allItems.Count; i++)
         {
             // The ring angle comes from the position, since the random half turn changes the item's own angle.
             var itemAngle = (int)(Mathf.Atan2(allItems[i].transform.localPosition.y, allItems[i].transform.localPosition.x) * Mathf.Rad2Deg);
@@ -221,22 +232,46 @@
             // so -90 becomes 270.
             itemAngle += 360;
             itemAngle %= 360;
-            rangeListForItems[i] = GetRangeByCenter(itemAngle, toDisableRange);
-            allIntList = allIntList.Except(rangeListForItems[i]).ToList();
+            occupiedCenters.Add(itemAngle);
         }
 
         // give new random angle for item
+        var angles = new List<int> { };
         for(int i = 0; i < amount; i++)
         {
-            var randomIndex = UnityEngine.Random.Range(0, allIntList.Count);
-            var angle = allIntList[randomIndex];
-            var toReducelist = GetRangeByCenter(angle, toDisableRange);
-            // Removing each pick's window keeps new items at least 20 degrees from each other.
-            allIntList = allIntList.Except(toReducelist).ToList();
-            angles[i] = angle;
-        }
-
-        return angles;
+            var range = toDisableRange;
+            var freeAngles = GetFreeAngles(occupiedCenters, range);
+            // A crowded ring halves the window step by step, but never below minDisableRange.
+            while (freeAngles.Count == 0 && range > minDisableRange)
+            {
+                range = Math.Max(range / 2, minDisableRange);
+                freeAngles = GetFreeAngles(occupiedCenters, range);
+            }
+            // Not even the narrowest window fits, so the remaining slots stay empty for now.
+            if (freeAngles.Count == 0) break;
+
+            var randomIndex = UnityEngine.Random.Range(0, freeAngles.Count);
+            var angle = freeAngles[randomIndex];
+            // Later picks keep their distance from this one as they do from items already placed.
+            occupiedCenters.Add(angle);
+            angles.Add(angle);
+        }
+
+        return angles.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the angles from 0 to 359 that lie outside the window of every occupied center.
+    /// </summary>
+    private List<int> GetFreeAngles(List<int> occupiedCenters, int range)
+    {
+        var freeList = GetIntList(0, 359, 360);
+        foreach(var center in occupiedCenters)
+        {
+            // Example: with a range of 20, a center at 10 degrees blocks 350 to 359 and 0 to 29.
+            freeList = freeList.Except(GetRangeByCenter(center, range)).ToList();
+        }
+        return freeList;
     }
 
     private List<int> GetRangeByCenter(int center, int range)
